The number-parsing test only proves that map numbers with a dot read correctly under one culture, de-DE. Other common cultures that write decimals with a comma handle a stray dot differently. In some, the dot groups digits. In others it is not a separator at all, so a culture-bound parse fails in a different way. The test also only checks a value below one. It should run under several comma-decimal cultures and cover a value with a whole part. It should also fail loudly if a listed culture does not use a comma, since such a case would prove nothing.

Right now the culture test is a single `[Fact]`. It swaps `CultureInfo.CurrentCulture` for `new CultureInfo("de-DE")` and builds a `Level` holding a `waterlevel` object whose `waveheight` property is the string "0.5". It asserts that `waterLevelWaveHeight` comes out as 0.5f. It also checks that `new ColorCorrection().parseFloatArray("0.5", 1)` returns { 0f, 0.5f }. All of this runs under `lock (GameRun.InProcess)`, and the old culture is restored in a finally block.

The comment in the body explains why de-DE was chosen. The comma is the decimal separator there and the dot groups digits, so a culture-bound parse reads "0.5" as 5. That covers one way of going wrong. Many players run under cultures where the dot means something else again, or nothing at all. In fr-FR and ru-RU the group separator is a kind of space, so a culture-bound `float.Parse("0.5")` there probably throws. A `TryParse` would probably fall back to zero. That is a different path through the parsing code. A fix that only strips group separators, or only special-cases a German locale, would pass the current test and still break those players.

The value under test has a gap too. "0.5" has a zero whole part. Under de-DE a culture-bound parse reads it as 5, but a parse that drops everything before the separator would still produce something close to the right shape. I want "1.25" as a second wave height, with a whole part and two decimals. It is exactly representable as a float, so `Assert.Equal(1.25f, …)` is a fair comparison. Under de-DE a culture-bound parse reads it as 125, which no correct reader could produce by accident.

The obvious alternative is to stack several `[InlineData]` attributes on a `[Theory]`. That works, but the list of cultures is what the test is about, and I want its reason written next to it. I will use a small static method feeding `[MemberData]`, with a doc comment saying which cultures group with a dot and which have no dot role at all. That needs `System.Collections.Generic` for `IEnumerable<object[]>`. `System.Linq` is already imported, so `Select` turns the culture names into the object arrays xunit expects. The test method keeps its name and gains one string parameter, `cultureName`. Nothing else in the program calls a test method, so the signature change is safe.

The cultures are "de-DE" and "pt-BR", where the dot groups digits, and "fr-FR" and "ru-RU", where it does not. All four use a comma as the decimal separator in the standard culture data.

A parameterised test has one quiet failure mode. If someone later adds a culture that uses a dot for decimals, that case passes whether the parsing is right or wrong. So the first thing inside the try block will be `Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)`. That pins the premise. If the runtime ever runs with invariant globalization data, this check fails clearly instead of the test silently passing. The existing de-DE case already relies on real culture data, so this adds no new dependency.

For the second value I build a fresh `Level` with its own `waterlevel` object rather than adding a second water object to the first level. Two water levels in one map may be treated as an override or as an error, and I do not want the assertion to depend on which. Each `Level` gets exactly one `waterlevel`, as in the existing case. I leave `parseFloatArray` at "0.5" with count 1. Its expected result { 0f, 0.5f } is known from the existing assertion, but I cannot be sure how a second argument or a longer string lays out the array. Guessing would turn a sharpening into a fragile check.

Some edge points. The lock and the finally block stay as they are, so every case restores the culture even when an assertion fails. The cases run one after another under `GameRun.InProcess`, so they cannot overlap with the in-process game runs. The German comment inside the body becomes false once the culture varies, so I will replace it with one that talks about comma cultures in general. The header comment at the top of the file says the file checks number parsing "under a German culture". I will rewrap that paragraph to say several comma-decimal cultures, and leave the rest of its meaning intact.

Here is a worked example. Take cultureName "pt-BR" and a parser that wrongly uses the current culture. The premise check passes because the decimal separator is ",". The wave height "0.5" reads as 5, and `Assert.Equal(0.5f, …)` fails, just as de-DE does today. Now take "ru-RU" with the same faulty parser. The premise check passes, and "0.5" probably throws a `FormatException` from inside `addObject`. That failure is loud, but it happens in a case the current single `[Fact]` never runs. With an invariant-culture parser, all four cases pass. Both wave heights come out as 0.5f and 1.25f, and the float array is { 0f, 0.5f }.

None of this touches the shared walk, the `names` helper or the two level tests. The `Lazy<GameRun>` and its save folder are used only by those tests, and the culture test never starts a game run, so adding cases does not lengthen the slow part of the suite. The change stays within the number-parsing test: an extra import, the culture source, the theory signature, the premise check with the second wave height, and the header comment.

@@ -1,11 +1,12 @@
 /*
  * Checks level switching and level building in Base Game by walking the player off the intro
- * island, and checks number parsing under a German culture in process. The walk runs once through
- * a Lazy and is shared by two tests, which read its save folder and last screen. The switching
- * test then starts a second run on the same home, so the game continues that save while the player
- * walks back.
+ * island, and checks number parsing in process under several cultures that write decimals with a
+ * comma. The walk runs once through a Lazy and is shared by two tests, which read its save folder
+ * and last screen. The switching test then starts a second run on the same home, so the game
+ * continues that save while the player walks back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json;
@@ -27,22 +28,43 @@
 		return level.GetProperty("items").EnumerateArray().Select(i => JsonDocument.Parse(i.GetString()).RootElement.GetProperty("name").GetString()).ToArray();
 	}
 
-	[Fact]
-	public void AMapsDottedNumbersReadTheSameWhereACommaSeparatesDecimals()
+	/// <summary>
+	/// Cultures whose decimal separator is a comma. In de-DE and pt-BR the dot groups digits, so a
+	/// culture-bound parse reads "0.5" as 5; in fr-FR and ru-RU the dot is no separator at all, so
+	/// such a parse reads it wrongly or not at all.
+	/// </summary>
+	public static IEnumerable<object[]> CommaDecimalCultures()
+	{
+		return new[] { "de-DE", "pt-BR", "fr-FR", "ru-RU" }.Select(name => new object[] { name });
+	}
+
+	[Theory]
+	[MemberData(nameof(CommaDecimalCultures))]
+	public void AMapsDottedNumbersReadTheSameWhereACommaSeparatesDecimals(string cultureName)
 	{
 		lock (GameRun.InProcess)
 		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			// Under de-DE the comma is the decimal separator and the dot groups digits, so a
-			// culture-bound parse reads "0.5" as 5.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			// Each of these cultures writes decimals with a comma, so a culture-bound parse
+			// misreads a map's "0.5".
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
+				// Guards the premise: a culture with a dot for decimals would pass without proving
+				// anything.
+				Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 				LevelObject water = new LevelObject { name = "waterlevel", height = 2 };
 				water.properties["waveheight"] = "0.5";
 				Level level = new Level();
 				level.addObject(water);
 				Assert.Equal(0.5f, level.waterLevelWaveHeight);
+				// A whole part and two decimals, which a culture-bound parse under de-DE reads as
+				// 125. A fresh level keeps one water level per map.
+				LevelObject deeper = new LevelObject { name = "waterlevel", height = 2 };
+				deeper.properties["waveheight"] = "1.25";
+				Level other = new Level();
+				other.addObject(deeper);
+				Assert.Equal(1.25f, other.waterLevelWaveHeight);
 				Assert.Equal(new[] { 0f, 0.5f }, new ColorCorrection().parseFloatArray("0.5", 1));
 			}
 			finally
